The lobby side panel row can print a remaining time, but it does nothing else for a timer that is running down. Callers have to choose the digit color, start and stop the separator animation, and notice the end themselves. A time that has already passed even shows negative seconds. The row should be able to present a complete countdown, with configurable warning and critical limits, a clean stop at zero, a way to hide it, and a notification whenever its urgency changes. Existing timer calls and single-event methods must keep behaving as they do today.

UpdateTime currently does two things. It sends daily or hourly to the timer machine, depending on whether the whole hours exceed 48, and it writes the matching digits. Its summary says that the color and dot machines are left to the caller. Any caller that wants a real countdown therefore has to combine UpdateTime with HourlyColor_Red, DailyColor_Red, Dots_Active, DotsDily_Active and their counterparts, and it has to know which of the two layouts is showing.

That last point is the real awkwardness. The choice between hourly and daily is made inside UpdateTime and is not returned or exposed. A caller that wants to color the visible digits must repeat the 48-hour comparison or send the color to both nodes. The row already owns both color nodes and both separator nodes, so this decision belongs in the row.

The end of the countdown is also badly served. For minus five seconds, the present UpdateTime takes the hourly branch, because the whole hours are 0. It writes 00 for hours, 00 for minutes and, since Seconds is -5, the text -05 for seconds. With the new ShowCountdown, the same input writes 00, 00 and 00, sends red to the hourly color node, sends stop_anim to the dots, and moves the row to the Expired stage.

I add a separate entry point instead of making UpdateTime smarter. Existing callers probably send their own color events around UpdateTime, and a method that suddenly sent colors as well would compete with them. UpdateTime therefore keeps sending its layout event on every call and keeps printing exactly what it is given, including negative seconds. It only delegates the layout event and the digits to helpers that ShowCountdown also uses, so the 48-hour rule exists once.

The urgency is modelled as a CountdownStage with Hidden, Regular, Warning, Critical and Expired. One value decides the color, decides whether the dots run, and is what subscribers receive. I considered separate events for warning and expiry, but a single CountdownStageChanged event with the stage as its argument covers both. Blue stays out of the mapping, because nothing in the file says what blue should mean for urgency, and HourlyColor_Blue and DailyColor_Blue remain available.

The limits come from SetCountdownThresholds, since the row has no basis for choosing them. Both start at zero, so a caller that sets nothing goes straight from Regular to Expired. Both limits are inclusive. A negative critical limit, or a warning limit shorter than the critical one, throws, because either would make a stage unreachable without any sign of it. New limits take effect on the next ShowCountdown call, which the summary states.

ShowCountdown may well be called every frame, so repeated events need care. I do not know from these lines whether sending active again restarts the separator animation, so I send color and dot events only when they change. This requires knowing what was sent last. The single-event methods are public, so a record kept only by ShowCountdown would become wrong as soon as somebody called HourlyColor_Blue directly.

For that reason, the fifteen methods that drive the timer, color and dot machines go through SendTimerEvent, which sends the event and then records it. They still send unconditionally, with the same event names as before. If a caller turns the digits blue during a countdown, the next ShowCountdown sees that blue differs from the wanted color and corrects it. A derived class that sends through the protected nodes directly would bypass the record, and the comment on those fields says so.

A layout change needs more than a comparison. When a countdown falls from daily to hourly, the hourly color node may have last received the right color long ago, and I cannot tell whether its machine keeps that state while the other layout is showing. ShowCountdown therefore sends color and dots again whenever the layout changes. It also stops separators that are still animating before it switches, so the hidden layout is not left running. HideCountdown uses the same stop before it sends default.

Rounding matters near zero. UpdateTime truncates, so 0.4 seconds left already reads 00, 00 and 00 although time remains. ShowCountdown rounds the hourly layout up to the next whole second, so an all-zero display coincides with Expired. The stage itself is computed from the exact remaining time, so rounding never delays or advances a limit.

A second example shows both parts together. Take a warning limit of one hour, a critical limit of ten minutes, and 9 minutes 59.6 seconds remaining. UpdateTime writes 00, 09 and 59 and leaves the color alone. ShowCountdown writes 00, 10 and 00 and sends red, because the exact value is already within ten minutes. At 10 minutes 0.4 seconds it writes 00, 10 and 01 and is still orange.

The daily layout shows no seconds, so its value is passed through unrounded, which also keeps a very large TimeSpan from overflowing when the fraction is added. The layout is chosen after rounding. At 48 hours 59 minutes 59.6 seconds the shown time becomes 49 hours, which exceeds 48, so the row shows 2d and 1h. Digits are rewritten only when the shown time or the layout changes. In the daily layout that still means a write on nearly every call, which is no worse than UpdateTime.

The stage notification comes last in both ShowCountdown and HideCountdown, after the nodes are up to date, and CurrentCountdownStage is assigned before the event is raised. A handler can therefore hide the row on Expired, or start a new countdown, without the outer call overwriting the result. Expired is raised once while the caller keeps passing zero or negative time, and it can be raised again after a positive time or after hiding.

Tests should pin down the inclusive limits, the single Expired notification, and the clamped digits for a negative input. They should also check that two identical ShowCountdown calls send no second color or dot event, that a direct HourlyColor_Blue is corrected by the next call, and that crossing from 49 to 48 whole hours stops the daily separator and sends color and dots to the hourly nodes. For UpdateTime, a test should confirm that it still sends its layout event on each call, sends no color or dot event, and prints the same digits as before.

@@ -4,7 +4,8 @@
  * the button label. InitializeComponents resolves the whole tree by id, parents before children.
  * OnInitialize then hooks the row's button so clicks surface as ClickEvent, until Dispose unhooks
  * it. The higher-level setters combine one or two single-event methods, and UpdateTime picks an
- * hourly or daily timer layout and fills its digits.
+ * hourly or daily timer layout and fills its digits. ShowCountdown builds on the same two layouts,
+ * but also drives the color and dot machines and reports every change of its CountdownStage.
  */
 using System;
 using Slots.Common.Scene.Resources;
@@ -22,7 +23,21 @@
     public class LobbySidePanelMenuItemUiControl : LayoutElementUiControl
     {
         /// <summary>
-        /// These string values equal the event literals sent by the methods below. One name can
+        /// How far the countdown fed through ShowCountdown has run. Hidden also covers a row that
+        /// has never shown a countdown.
+        /// </summary>
+        public enum CountdownStage
+        {
+            Hidden,
+            Regular,
+            Warning,
+            Critical,
+            Expired
+        }
+
+        /// <summary>
+        /// These string values equal the events sent by the methods below. The timer, color and dot
+        /// methods pass these constants, the others pass equal literals. One name can
         /// serve several machines: default goes to eight different nodes, and red, orange and blue
         /// go to both color nodes.
         /// </summary>
@@ -95,6 +110,29 @@
         protected BitmapTextNode _textBtn;
 
         /// <summary>
+        /// Largest number of whole hours that is still shown in the hourly layout.
+        /// </summary>
+        private const int MaxHourlyLayoutHours = 48;
+
+        /// <summary>
+        /// The last event sent to each timer-related machine, null before the first one. The
+        /// single-event methods keep these current; sending through the nodes directly bypasses
+        /// them.
+        /// </summary>
+        private string _lastTimerEvent;
+        private string _lastHourlyColorEvent;
+        private string _lastDotsEvent;
+        private string _lastDailyColorEvent;
+        private string _lastDotsDilyEvent;
+
+        /// <summary>
+        /// The time last written to the digit nodes, by UpdateTime or by ShowCountdown.
+        /// </summary>
+        private TimeSpan? _shownTime;
+        private TimeSpan _warningThreshold;
+        private TimeSpan _criticalThreshold;
+
+        /// <summary>
         /// These properties hand out the live nodes, so callers that change them act on the same
         /// nodes the state methods drive. IconHolder exposes the color correction node typed as a
         /// container.
@@ -116,6 +154,15 @@
         /// </summary>
         public string ButtonName { get; private set; }
         public LobbySidePanelFeatureState SidePanelFeatureState { get; set; }
+        /// <summary>
+        /// Changed only by ShowCountdown and HideCountdown; UpdateTime and the single-event methods
+        /// leave it alone.
+        /// </summary>
+        public CountdownStage CurrentCountdownStage { get; private set; }
+        /// <summary>
+        /// Raised once per stage change, after the nodes already show the new stage.
+        /// </summary>
+        public event Action<CountdownStage> CountdownStageChanged;
 
         public LobbySidePanelMenuItemUiControl(BoundsLayoutElementNode root) : base(root)
         {
@@ -216,13 +263,177 @@
         /// Switches to the daily layout only when whole hours exceed 48. For example, 53.5 hours
         /// gives days 2 and hours 53 % 24 = 5, shown as 2d and 5h, while exactly 48 hours stays
         /// hourly. The hourly branch prints total hours rather than the hours component, so 30h 5m
-        /// 9s shows 30, 05 and 09. The color and dot machines are left to the caller.
+        /// 9s shows 30, 05 and 09. The color and dot machines are left to the caller; use
+        /// ShowCountdown to have them driven as well.
         /// </summary>
         public void UpdateTime(TimeSpan timeSpan)
         {
-            if ((int) timeSpan.TotalHours > 48)
+            SendTimerLayout(UsesDailyLayout(timeSpan));
+            WriteTimerDigits(timeSpan);
+        }
+
+        /// <summary>
+        /// Sets the remaining times at which ShowCountdown turns orange and red. Both limits are
+        /// inclusive and start at zero, which keeps a countdown regular until it expires. New
+        /// limits apply from the next ShowCountdown call.
+        /// </summary>
+        public void SetCountdownThresholds(TimeSpan warning, TimeSpan critical)
+        {
+            if (critical < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(critical), critical,
+                    "The critical threshold must not be negative.");
+            if (warning < critical)
+                throw new ArgumentException(
+                    "The warning threshold must not be shorter than the critical one.", nameof(warning));
+
+            _warningThreshold = warning;
+            _criticalThreshold = critical;
+        }
+
+        /// <summary>
+        /// Shows the remaining time together with its color and separator animation. It can be
+        /// called as often as needed, because events are sent only when something changes. A
+        /// negative time is shown as zero.
+        /// </summary>
+        public void ShowCountdown(TimeSpan remaining)
+        {
+            CountdownStage stage = GetCountdownStage(remaining);
+            TimeSpan shown = GetCountdownShownTime(remaining);
+            bool daily = UsesDailyLayout(shown);
+            bool layoutChanged = _lastTimerEvent != (daily ? States.Daily : States.Hourly);
+
+            if (layoutChanged)
             {
-                TimerMachine_Daily();
+                StopRunningDots();
+                SendTimerLayout(daily);
+            }
+
+            if (layoutChanged || _shownTime != shown)
+                WriteTimerDigits(shown);
+
+            string color = GetStageColor(stage);
+            string dots = stage == CountdownStage.Expired ? States.StopAnim : States.Active;
+            if (daily)
+            {
+                SyncTimerEvent(_dailyColor, ref _lastDailyColorEvent, color, layoutChanged);
+                SyncTimerEvent(_dotsDily, ref _lastDotsDilyEvent, dots, layoutChanged);
+            }
+            else
+            {
+                SyncTimerEvent(_hourlyColor, ref _lastHourlyColorEvent, color, layoutChanged);
+                SyncTimerEvent(_dots, ref _lastDotsEvent, dots, layoutChanged);
+            }
+
+            ChangeCountdownStage(stage);
+        }
+
+        /// <summary>
+        /// Returns the timer machine to default and stops the separators. The thresholds are kept
+        /// for the next countdown.
+        /// </summary>
+        public void HideCountdown()
+        {
+            StopRunningDots();
+            TimerMachine_Default();
+            ChangeCountdownStage(CountdownStage.Hidden);
+        }
+
+        /// <summary>
+        /// The stage is assigned before the event is raised, so a handler may call ShowCountdown or
+        /// HideCountdown itself.
+        /// </summary>
+        private void ChangeCountdownStage(CountdownStage stage)
+        {
+            if (CurrentCountdownStage == stage)
+                return;
+
+            CurrentCountdownStage = stage;
+            CountdownStageChanged?.Invoke(stage);
+        }
+
+        private CountdownStage GetCountdownStage(TimeSpan remaining)
+        {
+            if (remaining <= TimeSpan.Zero)
+                return CountdownStage.Expired;
+            if (remaining <= _criticalThreshold)
+                return CountdownStage.Critical;
+            if (remaining <= _warningThreshold)
+                return CountdownStage.Warning;
+            return CountdownStage.Regular;
+        }
+
+        private static string GetStageColor(CountdownStage stage)
+        {
+            switch (stage)
+            {
+                case CountdownStage.Warning:
+                    return States.Orange;
+                case CountdownStage.Critical:
+                case CountdownStage.Expired:
+                    return States.Red;
+                default:
+                    return States.Regular;
+            }
+        }
+
+        /// <summary>
+        /// Rounds up to whole seconds, so the digits reach zero only when the countdown expires.
+        /// The daily layout shows no seconds and needs no rounding.
+        /// </summary>
+        private static TimeSpan GetCountdownShownTime(TimeSpan remaining)
+        {
+            if (remaining <= TimeSpan.Zero)
+                return TimeSpan.Zero;
+            if (UsesDailyLayout(remaining))
+                return remaining;
+
+            long fraction = remaining.Ticks % TimeSpan.TicksPerSecond;
+            return fraction == 0
+                ? remaining
+                : remaining + TimeSpan.FromTicks(TimeSpan.TicksPerSecond - fraction);
+        }
+
+        private static bool UsesDailyLayout(TimeSpan timeSpan)
+        {
+            return (int)timeSpan.TotalHours > MaxHourlyLayoutHours;
+        }
+
+        private void SendTimerLayout(bool daily)
+        {
+            if (daily) TimerMachine_Daily();
+            else TimerMachine_Hourly();
+        }
+
+        private void StopRunningDots()
+        {
+            if (_lastDotsEvent == States.Active) Dots_StopAnim();
+            if (_lastDotsDilyEvent == States.Active) DotsDily_StopAnim();
+        }
+
+        /// <summary>
+        /// Sends the event only if it differs from the last one sent to that machine, or if force
+        /// is set.
+        /// </summary>
+        private static void SyncTimerEvent(ControlNode node, ref string lastEvent, string eventName, bool force)
+        {
+            if (force || lastEvent != eventName)
+                SendTimerEvent(node, ref lastEvent, eventName);
+        }
+
+        private static void SendTimerEvent(ControlNode node, ref string lastEvent, string eventName)
+        {
+            node.StateMachine.SendEvent(eventName);
+            lastEvent = eventName;
+        }
+
+        /// <summary>
+        /// Fills the digits of the layout that fits the time, without sending any event.
+        /// </summary>
+        private void WriteTimerDigits(TimeSpan timeSpan)
+        {
+            _shownTime = timeSpan;
+            if (UsesDailyLayout(timeSpan))
+            {
                 int days = (int)timeSpan.TotalDays;
                 int hours = (int)timeSpan.TotalHours % 24;
                     
@@ -231,7 +442,6 @@
             }
             else
             {
-                TimerMachine_Hourly();
                 _hourlyHours.TextRenderer.Text = $"{(int)timeSpan.TotalHours:00}"; 
                 _hourlyMinutes.TextRenderer.Text = $"{timeSpan.Minutes:00}";
                 _hourlySeconds.TextRenderer.Text = $"{timeSpan.Seconds:00}";
@@ -250,7 +460,8 @@
         
         /// <summary>
         /// Each method below sends one fixed event to one node's state machine without checking the
-        /// current state, so whether the transition applies is up to that machine.
+        /// current state, so whether the transition applies is up to that machine. The timer, color
+        /// and dot methods also record the event, so ShowCountdown knows what was sent last.
         /// </summary>
         public void StatesRow_Show()
         {
@@ -302,17 +513,17 @@
 
         public void TimerMachine_Default()
         {
-            _timerMachine.StateMachine.SendEvent("default");
+            SendTimerEvent(_timerMachine, ref _lastTimerEvent, States.Default);
         }
 
         public void TimerMachine_Hourly()
         {
-            _timerMachine.StateMachine.SendEvent("hourly");
+            SendTimerEvent(_timerMachine, ref _lastTimerEvent, States.Hourly);
         }
 
         public void TimerMachine_Daily()
         {
-            _timerMachine.StateMachine.SendEvent("daily");
+            SendTimerEvent(_timerMachine, ref _lastTimerEvent, States.Daily);
         }
 
         /// <summary>
@@ -321,52 +532,52 @@
         /// </summary>
         public void HourlyColor_Regular()
         {
-            _hourlyColor.StateMachine.SendEvent("regular");
+            SendTimerEvent(_hourlyColor, ref _lastHourlyColorEvent, States.Regular);
         }
 
         public void HourlyColor_Red()
         {
-            _hourlyColor.StateMachine.SendEvent("red");
+            SendTimerEvent(_hourlyColor, ref _lastHourlyColorEvent, States.Red);
         }
 
         public void HourlyColor_Orange()
         {
-            _hourlyColor.StateMachine.SendEvent("orange");
+            SendTimerEvent(_hourlyColor, ref _lastHourlyColorEvent, States.Orange);
         }
 
         public void HourlyColor_Blue()
         {
-            _hourlyColor.StateMachine.SendEvent("blue");
+            SendTimerEvent(_hourlyColor, ref _lastHourlyColorEvent, States.Blue);
         }
 
         public void Dots_Active()
         {
-            _dots.StateMachine.SendEvent("active");
+            SendTimerEvent(_dots, ref _lastDotsEvent, States.Active);
         }
 
         public void Dots_StopAnim()
         {
-            _dots.StateMachine.SendEvent("stop_anim");
+            SendTimerEvent(_dots, ref _lastDotsEvent, States.StopAnim);
         }
 
         public void DailyColor_Regular()
         {
-            _dailyColor.StateMachine.SendEvent("regular");
+            SendTimerEvent(_dailyColor, ref _lastDailyColorEvent, States.Regular);
         }
 
         public void DailyColor_Red()
         {
-            _dailyColor.StateMachine.SendEvent("red");
+            SendTimerEvent(_dailyColor, ref _lastDailyColorEvent, States.Red);
         }
 
         public void DailyColor_Orange()
         {
-            _dailyColor.StateMachine.SendEvent("orange");
+            SendTimerEvent(_dailyColor, ref _lastDailyColorEvent, States.Orange);
         }
 
         public void DailyColor_Blue()
         {
-            _dailyColor.StateMachine.SendEvent("blue");
+            SendTimerEvent(_dailyColor, ref _lastDailyColorEvent, States.Blue);
         }
 
         /// <summary>
@@ -374,12 +585,12 @@
         /// </summary>
         public void DotsDily_Active()
         {
-            _dotsDily.StateMachine.SendEvent("active");
+            SendTimerEvent(_dotsDily, ref _lastDotsDilyEvent, States.Active);
         }
 
         public void DotsDily_StopAnim()
         {
-            _dotsDily.StateMachine.SendEvent("stop_anim");
+            SendTimerEvent(_dotsDily, ref _lastDotsDilyEvent, States.StopAnim);
         }
 
         public void LightningMachine_Default()
